The CPU percentages reported by PlatformInfo can be wrong. When the system fails to return its CPU times, the reader still gets a plausible non-zero percentage instead of 0, and the next good reading is wrong as well. The very first reading describes the whole time since boot rather than recent load. A reading should cover only the time between two successful measurements, with the first one starting when the class is initialised. It should be 0 when the times cannot be read or no earlier measurement exists. Platforms without the Windows API should keep reporting 0.

The CPU figures come from cumulative counters. Each sample reads system and process times, subtracts the totals stored by the previous sample, and turns the differences into two percentages. That only works if both ends of the subtraction are real readings. The present code never checks this, and it goes wrong in two situations: when a query fails, and when no earlier sample exists.

The failure case is the more surprising one. The locals total, busy and process start at 0 and are filled only when IsWindowsApi holds and both GetSystemTimes and GetProcessTimes succeed. If either call fails, the code carries on with three zeros as though they were a reading. Subtracting the stored totals then gives three negative deltas, and the guard before the division only rejects a delta of exactly zero.

Take stored totals of 800 for total, 400 for busy and 80 for process. A failed query gives deltas of -800, -400 and -80. Dividing one negative by another gives a positive number, so the present lines report 50 percent for the system and 10 percent for the process. Both pass through the clamp untouched and look perfectly healthy, although nothing has been measured at all.

The damage also outlives the failure. Adding the negative deltas back brings the stored totals down to 0. If the next query succeeds with 1000, 420 and 90, the deltas are those same cumulative values, and the result is 42 and 9 percent. The true differences from the last good sample are 200, 20 and 10, which means 10 and 5 percent. One failure therefore spoils two samples.

The first sample has the same root cause without any failure. The stored totals begin at 0, which is no reading, so the first successful sample divides everything the system has counted since boot. With 1000 and 420 that is again 42 percent, whatever the machine is doing now. On a system that has been up for days, the figure says next to nothing about current load, while the process share is probably close to zero.

For the failure I return as soon as the query fails, before the totals are touched. The percentages have already been set to 0 at that point, so the reader sees 0, the same answer as on platforms where the times are not available. Keeping the old totals means the next success measures from the last good sample. In the example that gives 10 and 5 percent, over an interval that is longer than usual but genuine.

Changing the guard to accept only a positive total would be a smaller fix, but it is not enough. It would hide the false 50 percent, yet the stored totals would still fall to 0 and the following sample would still show 42. Another option is to keep showing the previous percentages after a failure. I prefer 0, because the code already clears both values before querying, and a stale number is as misleading as an invented one.

For the first sample I need to know whether the stored totals came from a real reading. Testing them against 0 would nearly work, but it gives a special meaning to a value that is also the initial state of the fields. An explicit hasCpuBaseline flag states it plainly. It becomes true at the end of the first successful sample, and until then no percentage is computed, so a sample without a predecessor only records its totals.

On its own, that would turn the first reading into 0, which is honest but not very useful to somebody who asks only once. So I take the opening sample in the static constructor. The first reading then covers the time since the class was initialised: with 800, 400 and 80 recorded there and 1000, 420 and 90 later, it shows 10 and 5 percent. The constructor samples before it starts the clock, so the measured interval is never shorter than the clock suggests.

To let the constructor and the throttled reader share the work, I move the sampling into a method of its own and leave the throttle in UpdateCpuUsage. The constructor cannot go through UpdateCpuUsage, because that relies on a clock which does not run yet. The opening sample gets its own try block: an exception in a static constructor would make the whole class unusable, and putting the call inside the clock's try block could push the clock onto its fallback for an unrelated reason.

Elsewhere the behaviour should hold. Without the Windows API the percentages are 0 today, since all deltas are zero, and they are 0 afterwards through the early return. ResetCache is documented to keep the previous CPU totals, and the diagnostics module calls it, so I leave that rule alone and have the flag follow it: the totals are still a valid reading after a reset. The comments on the totals and on both properties need to describe the new meaning.

Tests should pin down the sequence more than any single figure. The useful cases are a success followed by a failure, which must give 0 for both percentages; a further success after that, which must measure from the last good totals; and a first success with no predecessor, which must give 0 and only record its values. The native calls are direct, so covering this probably requires a replaceable source for the times. A plain check on a platform without the Windows API can at least confirm that both properties stay at 0.

@@ -60,14 +60,20 @@
   private static readonly Process currentProcess;
 
   /// <summary>
-  /// Cumulative times from the previous CPU sample; UpdateCpuUsage subtracts them to get
-  /// per-interval deltas, and ResetCache leaves them untouched.
+  /// Cumulative times from the last successful CPU sample; TakeCpuSample subtracts them to get
+  /// per-interval deltas. A failed query keeps them, and ResetCache leaves them untouched.
   /// </summary>
   private static long lastProcessTime;
   private static long lastTotalTime;
   private static long lastBusyTime;
 
   /// <summary>
+  /// False until a CPU sample has succeeded. The cumulative times above are no real reading before
+  /// that, so no interval can be measured against them. ResetCache leaves it untouched as well.
+  /// </summary>
+  private static bool hasCpuBaseline;
+
+  /// <summary>
   /// Performance-counter frequency, or 0 when the clock fell back to Environment.TickCount; in that
   /// case startMicros holds the starting tick count in milliseconds rather than counter ticks.
   /// </summary>
@@ -79,7 +85,8 @@
   #region Platform Properties
 
   /// <summary>
-  /// Returns the system-wide CPU usage in percent.
+  /// Returns the system-wide CPU usage in percent, measured between the last two successful
+  /// samples. It is 0 when the CPU times cannot be read or no earlier sample exists.
   /// </summary>
   public static int CpuUserPercent
   {
@@ -91,7 +98,8 @@
   }
 
   /// <summary>
-  /// Returns the CPU usage of the current process in percent.
+  /// Returns the CPU usage of the current process in percent, measured between the last two
+  /// successful samples. It is 0 when the CPU times cannot be read or no earlier sample exists.
   /// </summary>
   public static int CpuKernelPercent
   {
@@ -419,11 +427,21 @@
 
   /// <summary>
   /// Uses the high-resolution counter only when the Windows API is detected and both counter calls
-  /// succeed; the early return then keeps startMicrosFreq non-zero.
+  /// succeed; the early return then keeps startMicrosFreq non-zero. The opening CPU sample is taken
+  /// before the clock starts, so the first CPU reading covers the time since initialisation.
   /// </summary>
   static PlatformInfo()
   {
     currentProcess = Process.GetCurrentProcess();
+    try
+    {
+      TakeCpuSample();
+    }
+    catch (Exception)
+    {
+      // Without an opening sample, the first successful reading becomes the baseline instead.
+    }
+
     try
     {
       if (DetectWindowsApi()
@@ -476,7 +494,8 @@
 
   /// <summary>
   /// Clears the lazily computed values so the next reads recompute them; the clock origin, the
-  /// platform flags and the previous CPU totals are kept.
+  /// platform flags and the previous CPU totals are kept. The next CPU reading is therefore still
+  /// measured from the last successful sample.
   /// </summary>
   internal static void ResetCache()
   {
@@ -560,25 +579,36 @@
     }
 
     lastCpuSample = now;
+    TakeCpuSample();
+  }
+
+  /// <summary>
+  /// Reads the CPU times and computes both percentages from the change since the last successful
+  /// sample. It does not use the clock, so the static constructor can call it before the clock
+  /// starts; UpdateCpuUsage applies the 250 ms throttle.
+  /// </summary>
+  private static void TakeCpuSample()
+  {
     cpuUserPercent = 0;
     cpuKernelPercent = 0;
 
-    long total = 0L;
-    long busy = 0L;
-    long process = 0L;
     NativeMethods2.FileTime idleTime, kernelTime, userTime;
     NativeMethods2.FileTime creationTime, exitTime, processKernelTime, processUserTime;
 
-    if (IsWindowsApi
-        && NativeMethods2.GetSystemTimes(out idleTime, out kernelTime, out userTime)
-        && NativeMethods2.GetProcessTimes(NativeMethods2.GetCurrentProcess(), out creationTime, out exitTime, out processKernelTime, out processUserTime))
-    {
-      total = kernelTime.ToInt64() + userTime.ToInt64();
-      // System kernel time includes idle time, so idle is subtracted: kernel 600, idle 400 and
-      // user 200 give total 800 and busy 400, which is 50 percent.
-      busy = kernelTime.ToInt64() - idleTime.ToInt64() + userTime.ToInt64();
-      process = processKernelTime.ToInt64() + processUserTime.ToInt64();
-    }
+    if (!IsWindowsApi
+        || !NativeMethods2.GetSystemTimes(out idleTime, out kernelTime, out userTime)
+        || !NativeMethods2.GetProcessTimes(NativeMethods2.GetCurrentProcess(), out creationTime, out exitTime, out processKernelTime, out processUserTime))
+    {
+      // Both percentages stay 0. The stored totals are kept, so the next successful sample is
+      // measured from the last good one.
+      return;
+    }
+
+    long total = kernelTime.ToInt64() + userTime.ToInt64();
+    // System kernel time includes idle time, so idle is subtracted: kernel 600, idle 400 and
+    // user 200 give total 800 and busy 400, which is 50 percent.
+    long busy = kernelTime.ToInt64() - idleTime.ToInt64() + userTime.ToInt64();
+    long process = processKernelTime.ToInt64() + processUserTime.ToInt64();
 
     // Converts cumulative times to deltas since the previous sample; adding each delta back leaves
     // the stored totals equal to the current cumulative values.
@@ -589,16 +619,16 @@
     lastBusyTime += busy;
     lastProcessTime += process;
 
-    // A zero total delta would divide by zero, so both percentages stay 0.
-    if (total != 0L)
+    // Without a baseline the deltas reach back to system start, and a zero total delta would divide
+    // by zero; both percentages stay 0 in either case.
+    if (hasCpuBaseline && total != 0L)
     {
       cpuUserPercent = (int)MathUtil.Clamp(busy * 100L / total, 0L, 100L);
       // The process share of all CPU time, for example 80 of 800 gives 10 percent.
       cpuKernelPercent = (int)MathUtil.Clamp(process * 100L / total, 0L, 100L);
-      return;
-    }
-
-    cpuUserPercent = cpuKernelPercent = 0;
+    }
+
+    hasCpuBaseline = true;
   }
 
   private static void UpdateWorkingSet()
